Once a notification is posted, nothing can refer to it again. The id comes from the clock and is thrown away, so a caller cannot update a notification in place, for example a progress or status message, and cannot dismiss one that no longer applies. Also, every notification shares one tap intent, so tapping an older notification opens the app with the newest notification's data. Callers should be able to post under an id of their choosing or get the id back, replace or remove that notification later, and have each notification's tap deliver its own data. Existing calls must keep working unchanged.

ShowNotification makes sure the channel exists and copies the data dictionary into a Bundle. It wraps that bundle in an Intent for MainActivity under "notification_action" and turns the intent into a PendingIntent with request code 0 and UpdateCurrent | Immutable. At the very end it takes an id from the clock and calls Notify. The method returns void, and the id lives in a local that is dropped when the method returns, so no caller can name the notification afterwards.

That causes two separate problems. First, there is no handle. If the messaging service posts "sync in progress" and then wants to replace it with "sync done", or remove it, it cannot, because it never learns the id. Second, the fixed request code makes every notification share one PendingIntent. The comment above the GetActivity call already says so: the extras are replaced on each post, so tapping an older notification delivers the newest data. Because the intents differ only in extras, Android treats them as the same PendingIntent, and the request code is one thing this method can vary to tell them apart.

Both problems have one cause: the notification's identity is not carried through. So I want the id settled before the intent is built, used as the request code, passed to Notify, and handed back to the caller. A caller that wants to replace something passes its own id. A caller that does not care gets the clock-derived id, the same one as today.

For the API I add an optional trailing parameter, int? notificationId = null, and change the return type from void to int. Every current call still compiles. MainActivity calls ShowNotification(message, title, null) and the messaging service calls it with body, title and data; both ignore the result, which C# allows. The test that asserts the uninitialized exception passes a lambda to Assert.Throws. With an int return, that lambda matches the Func overload instead of the Action overload, and the assertion on the exception message is unaffected. The guard still runs first, so the exception type and the text "ToolsService n'a pas été initialisé." are exactly as before.

I considered a separate overload instead of an optional parameter. It would duplicate the whole body or need a private core method, and it adds nothing here: the optional parameter keeps one code path, and the null default means "behave as today".

Using the id as the request code changes one behaviour on purpose. Each notification now owns its PendingIntent, so an older notification keeps its own extras. If a caller posts twice under the same id, the second post finds the same PendingIntent and UpdateCurrent replaces its extras. That is correct, because Notify with the same id also replaces the visible notification, so the shown notification and its tap data stay in step. The comment above GetActivity currently describes the shared-intent behaviour and would become false, so I rewrite it. I keep the note about Immutable being required from API 31, and the null-check throw stays as it is.

The clock comment moves with the id computation. It has to stay accurate for the fallback: the cast keeps the low 32 bits, ids may be negative, and two posts in the same millisecond collide, with the second replacing the first. A negative id is a valid request code, so nothing new happens there. One new edge case is that a caller-chosen id could equal a clock-derived one. With a 32-bit slice of the millisecond clock that is very unlikely, and if it happens the result is a replacement, which is the same as the existing same-millisecond case. I mention it in the comment rather than reserve a range, because reserving one would constrain callers for little gain.

For removal I add CancelNotification(int). It calls NotificationManager.Cancel with the id and then releases the matching PendingIntent. To find it, it builds an Intent for the same component, MainActivity, and asks GetActivity with the same request code and NoCreate | Immutable. PendingIntent identity ignores extras and launch flags, so this matches the intent ShowNotification made. NoCreate means that if the id was never used, nothing gets created and the call returns null, which the null-conditional Cancel handles. Leaving the PendingIntent alive would do no harm, but releasing it keeps the cancel complete.

I have to decide how CancelNotification behaves when Initialize has not run. The doc on ShowNotification's guard says it is the only method in the class that throws when uninitialized, and the messaging service probably calls into this class from a background context where an exception is unwelcome. So CancelNotification logs a warning and returns, and I keep that doc comment true. A null NotificationManager also logs and returns instead of throwing. It uses the same log tag as the existing error path in ShowNotification, and the message follows the existing French wording.

The file header says what ShowNotification does and that taps reopen MainActivity with a "notification_action" bundle. I extend that sentence to mention the returned id and the way to replace or remove a notification, so the header still describes the class. The bundle contents do not change. I deliberately do not add the id as an extra, because the extras reach the page through manageNotificationAction and the page's payload format should stay as it is.

Example one. The messaging service posts two notifications, the first at clock value t1 with data TYPE=starter and the second at t2 with TYPE=update. Today both get PendingIntent request code 0 and the second post rewrites its extras. Tapping the first notification therefore opens MainActivity with TYPE=update. With the change they get request codes (int)t1 and (int)t2, and tapping the first delivers TYPE=starter.

Example two. A caller calls ShowNotification("en cours", "Sync", null, 42) and later ShowNotification("terminé", "Sync", null, 42). Today the optional id does not exist and the two calls would stack as separate notifications. With the change, both return 42, the second replaces the first in the shade, and its tap carries the second call's (empty) data. A later CancelNotification(42) removes it and cancels request code 42's PendingIntent.

A test should pin down a few things. The uninitialized ShowNotification call still throws with the same message, which the existing test covers unchanged. CancelNotification with a null _context does not throw; the test can reset the field by reflection the same way the existing test does. On a device or instrumented run, ShowNotification returns the explicit id when one is given, two posts without an id return different values, and cancelling an unknown id is a no-op.

@@ -2,7 +2,9 @@
  * Static helper that stores one Context and uses it to post notifications and push JSON into the
  * page's JavaScript. MainActivity sets the context through Initialize, and JsBridge and
  * MessagingService then call in, often from background threads. ShowNotification builds a
- * notification whose tap reopens MainActivity with the data in a "notification_action" bundle.
+ * notification whose tap reopens MainActivity with the data in a "notification_action" bundle,
+ * and returns the id it was posted under so that a later call can replace it or
+ * CancelNotification can remove it.
  * CallJsFunctionWithJson serializes a value, escapes it into a single-quoted string literal and
  * evaluates functionName('json') on the UI thread. GetFCMTokenAsync and UpdateData use it to
  * deliver the FCM token and data messages.
@@ -32,7 +34,13 @@
         }
 
         // Fonction pour afficher une notification
-        public static void ShowNotification(string message, string title, Dictionary<string, string>? data)
+        /// <summary>
+        /// Posts a notification and returns its id. When notificationId is given, a notification
+        /// already showing under that id is replaced in place; otherwise a fresh id is taken from
+        /// the clock. Each id has its own tap intent, so a tap always delivers the data of the
+        /// notification that was tapped.
+        /// </summary>
+        public static int ShowNotification(string message, string title, Dictionary<string, string>? data, int? notificationId = null)
         {
 
             // Initialize must have run first; this is the only method here that throws when it has
@@ -67,16 +75,23 @@
             // example TYPE=starter.
             foreach (var item in data) bundle.PutString(item.Key, item.Value);
 
+            // An explicit id replaces whatever notification is showing under it. Without one, the
+            // cast keeps the low 32 bits of the millisecond clock, so ids may be negative; each
+            // notification gets its own id unless two are posted in the same millisecond (or a
+            // clock value happens to equal an explicit id), when the second replaces the first.
+            int id = notificationId ?? (int)Java.Lang.JavaSystem.CurrentTimeMillis();
+
             var intent = new Intent(_context, typeof(MainActivity));
             // NewTask lets the intent start from a non-activity context such as the messaging
             // service.
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
             intent.PutExtra("notification_action", bundle);
 
-            // Request code 0 with UpdateCurrent makes every notification share one PendingIntent
-            // whose extras are replaced, so tapping an older notification delivers the newest
-            // data. Immutable is required from API 31.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(_context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable)
+            // The notification id doubles as the request code, so every notification owns its
+            // PendingIntent and tapping an older one delivers its own data. Posting again under the
+            // same id reuses that PendingIntent and UpdateCurrent replaces its extras, matching the
+            // notification being replaced. Immutable is required from API 31.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(_context, id, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable)
                 ?? throw new InvalidOperationException("PendingIntent.GetActivity returned null.");
 
             string safeTitle = title ?? string.Empty;
@@ -90,18 +105,44 @@
                 .SetAutoCancel(true)?
                 .SetContentIntent(pendingIntent);
 
-            // The cast keeps the low 32 bits of the millisecond clock, so ids may be negative;
-            // each notification gets its own id unless two are posted in the same millisecond,
-            // when the second replaces the first.
-            var notificationId = (int)Java.Lang.JavaSystem.CurrentTimeMillis();
             if (notificationManager != null)
             {
-                notificationManager.Notify(notificationId, notificationBuilder?.Build());
+                notificationManager.Notify(id, notificationBuilder?.Build());
             }
             else
             {
                 Android.Util.Log.Error("NotificationManager", "NotificationManager est null. Impossible d'envoyer la notification.");
             }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Removes a notification posted by ShowNotification and releases its tap intent. Does
+        /// nothing apart from a log entry when the service has not been initialized.
+        /// </summary>
+        public static void CancelNotification(int notificationId)
+        {
+            if (_context == null)
+            {
+                Log.Warn("NotificationManager", "ToolsService n'a pas été initialisé. Impossible d'annuler la notification.");
+                return;
+            }
+
+            var notificationManager = (NotificationManager?)_context.GetSystemService(Context.NotificationService);
+            if (notificationManager == null)
+            {
+                Log.Error("NotificationManager", "NotificationManager est null. Impossible d'annuler la notification.");
+                return;
+            }
+
+            notificationManager.Cancel(notificationId);
+
+            // Same component and request code as in ShowNotification; extras and flags do not take
+            // part in the match. NoCreate only looks the PendingIntent up, so nothing is created
+            // when the id was never used.
+            var intent = new Intent(_context, typeof(MainActivity));
+            PendingIntent.GetActivity(_context, notificationId, intent, PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable)?.Cancel();
         }
 
         /// <summary>
